The gate button repeats its view wiring. Each of the three gate states spells out the same four toggles: lock icon, number text, tick, and whether the button takes taps. They differ only in their values, so the rule behind them can't be read at a glance. It is also easy to update one state and forget another when the item's look changes. The child lookups repeat the same find-then-get-component chain and the same parent path. I want this expressed once, with identical on-screen behaviour for every state.

Today `SetItemType` switches on `PointGame24.GateMsg` and has three cases: Pass, Lock and UnLockAndUnPass. Each case makes the same four writes, in the same order: `img_lock.gameObject.SetActive`, `txt_gate.gameObject.SetActive`, `img_gou.gameObject.SetActive` and `btn_gateSelected.enabled`. Only the boolean values change. The comment in the Pass case explains that only Lock disables the button. That explanation sits in one case while the rule it describes spans all three.

Looking at the values, the four writes depend on only two facts: whether the gate is locked and whether it is passed. The lock icon is shown exactly when the gate is locked. The number text is shown exactly when it is not locked. The tick is shown exactly when it is passed. The button is enabled exactly when it is not locked.

So the natural refactor is a private helper that takes `locked` and `passed` and performs the four writes once. The switch then maps each enum value to a pair of flags. I keep the switch rather than folding the mapping into comparisons like `msg == Lock`. The switch keeps today's behaviour for any enum value not listed: with no default case, such a value touches nothing. Replacing it with `locked = msg == Lock; passed = msg == Pass` would quietly turn an unknown value into the unlocked-unpassed look. That is a behavioural change I don't want to smuggle in.

Checking the mapping against each case:
- Pass becomes `ApplyItemState(false, true)`. That hides the lock, shows the text, shows the tick and enables the button. The old Pass case did exactly that: false, true, true, enabled true.
- Lock becomes `(true, false)`. That shows the lock, hides the text, hides the tick and disables the button, matching the old true, false, false, enabled false.
- UnLockAndUnPass becomes `(false, false)`. That gives false, true, false, enabled true, which is what the old case wrote.

The order of the writes within the helper matches the old order, not that it matters for four independent flags.

One combination the helper could express is locked and passed together. It would show both the lock and the tick. No case of the switch produces it, and the helper is private, so it is not reachable. I don't add a guard for a state the enum cannot name. The helper's comment states the rule instead: a locked gate shows only the lock and ignores taps, and an unlocked gate shows its number plus the tick once passed. That replaces the old remark in the Pass case, which would otherwise be left next to a single call and no longer make sense there.

The second repetition is in `UIInit`. Three lines each do `transform.Find(path).GetComponent<T>()`, and two of them spell the "PassGate/" prefix by hand. I add a small generic `FindChild<T>` constrained to `Component`, plus a private constant for the "PassGate/" root. The lookups then read as the type and the child name.

The resulting paths are character for character the same: "Img_Lock", "PassGate/Txt_Gate", "PassGate/Img_gou". If a child is missing, `transform.Find` returns a plain null, and calling `GetComponent` on it throws a NullReferenceException, just as it does now. Failure behaviour does not change either.

`btn_gateSelected` and `img_gateBg` still come from `GetComponent` on the item itself; those two lines have no repetition worth folding. The listener wiring after them stays as it is. The constant and the helper are private, so nothing outside the class can depend on them.

Nothing public changes. `InitItem(int, PointGameUI)` and `SetItemType(PointGame24.GateMsg)` keep their signatures. Elsewhere the program instantiates the gate item prefab and pulls the `GateItem` component off it. `PointGameUI` probably then calls `InitItem` and `SetItemType` on each entry of its `gateItems` array, and all of that keeps compiling and behaving the same. The file's header comment still describes the class accurately: it still looks up child views in `InitItem`, and `SetItemType` still switches between the three looks. It needs no change.

For a test, the useful pin is a table over the three enum values. For each one, assert the active state of the lock, text and tick objects and the `enabled` flag of the Button, with the expected values listed above. One more case sends the item through Pass, then Lock, then UnLockAndUnPass on the same instance. That shows each call fully overwrites the previous look, including the button being re-enabled after a lock. A check after `InitItem` can confirm the text shows the gate index and that the three child references resolved through the shared path.

@@ -10,6 +10,8 @@
 
 public class GateItem : MonoBehaviour
 {
+    private const string PassGateRoot = "PassGate/";
+
     private int gateIndex;
 
     private Button btn_gateSelected;
@@ -34,25 +36,25 @@
         switch (msg)
         {
             case PointGame24.GateMsg.Pass:
-                img_lock.gameObject.SetActive(false);
-                txt_gate.gameObject.SetActive(true);
-                img_gou.gameObject.SetActive(true);
-                // Only the Lock case disables the Button component, so locked gates ignore taps.
-                btn_gateSelected.enabled = true;
+                ApplyItemState(false, true);
                 break;
             case PointGame24.GateMsg.Lock:
-                img_lock.gameObject.SetActive(true);
-                txt_gate.gameObject.SetActive(false);
-                img_gou.gameObject.SetActive(false);
-                btn_gateSelected.enabled = false;
+                ApplyItemState(true, false);
                 break;
             case PointGame24.GateMsg.UnLockAndUnPass:
-                img_lock.gameObject.SetActive(false);
-                txt_gate.gameObject.SetActive(true);
-                img_gou.gameObject.SetActive(false);
-                btn_gateSelected.enabled = true;
+                ApplyItemState(false, false);
                 break;
         }
+    }
+
+    // A locked gate shows only the lock and disables the Button component, so it ignores taps.
+    // An unlocked gate shows its number, plus the tick once it has been passed.
+    private void ApplyItemState(bool locked, bool passed)
+    {
+        img_lock.gameObject.SetActive(locked);
+        txt_gate.gameObject.SetActive(!locked);
+        img_gou.gameObject.SetActive(passed);
+        btn_gateSelected.enabled = !locked;
     }
 
     #region UI
@@ -61,13 +63,18 @@
     {
         btn_gateSelected = GetComponent<Button>();
         img_gateBg = GetComponent<Image>();
-        img_lock = transform.Find("Img_Lock").GetComponent<Image>();
-        txt_gate = transform.Find("PassGate/Txt_Gate").GetComponent<Text>();
-        img_gou = transform.Find("PassGate/Img_gou").GetComponent<Image>();
+        img_lock = FindChild<Image>("Img_Lock");
+        txt_gate = FindChild<Text>(PassGateRoot + "Txt_Gate");
+        img_gou = FindChild<Image>(PassGateRoot + "Img_gou");
 
         btn_gateSelected.onClick.AddListener(OnGateSelectClick);
 
         EventCenter.AddListener<Color>(EventType.ChangeGateItemColor, SetColor);
+    }
+
+    private T FindChild<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
     }
 
     private void SetColor(Color color)
